The SKU label of an Event Hub namespace shows only the current capacity, even when Auto-Inflate lets the namespace grow. A Standard namespace with 1 throughput unit that may scale to 10 reads "Standard (1 TU)", exactly like one that is fixed at 1, so the label hides the real limit on throughput and cost. When detailed namespace information is supplied and there is room to grow, the label should read "Standard (1 TU, auto-inflate to 10 TU)". Labels should stay as they are when Auto-Inflate is off or unknown, for other tiers, and when the maximum does not exceed the current capacity.

`SkuDisplay` is built by `FormatSkuDisplay`, which takes only the tier and the capacity. `FromNamespace` calls it with those two values, and `FromNamespaceDetails` keeps the result, although it also receives `isAutoInflateEnabled` and `maximumThroughputUnits`. Those two arguments are copied onto the view model, and the comment above the copies states that none of the detail fields feeds back into `SkuDisplay`. The ceiling is therefore present in the data but missing from the one string that is meant for display.

Take a call to `FromNamespaceDetails` with tier "Standard", capacity 1, `isAutoInflateEnabled` true and `maximumThroughputUnits` 10. Today the label is "Standard (1 TU)", the same text that a namespace without Auto-Inflate gets. With the ceiling taken into account it becomes "Standard (1 TU, auto-inflate to 10 TU)". If the same call passes false for `isAutoInflateEnabled`, the result stays "Standard (1 TU)", because a maximum that is not in force should not be presented as one.

The formatting belongs in `FormatSkuDisplay`, since that method already picks the unit and builds the text. I give it two optional parameters that default to null. The existing call in `FromNamespace` then compiles unchanged and still yields a label without a ceiling. Joining a suffix onto the finished string in `FromNamespaceDetails` would be the alternative, but it would have to take the closing bracket apart again and choose the unit a second time.

`FromNamespace` is public and has no Auto-Inflate arguments. I could extend its signature, but that would widen the basic factory with settings that only the detailed one deals with, and changing its parameter list would also break code that is already compiled against it. It is simpler for `FromNamespaceDetails` to call the formatter again after the base factory has run and overwrite `SkuDisplay`. The label is then formatted twice, which costs one small string and keeps both public signatures as they are.

The ceiling appears only when three conditions hold together. `isAutoInflateEnabled` must be true, so both null and false keep the plain label. The tier must be Standard, compared ignoring case like the Premium check next to it, because Auto-Inflate is a feature of that tier; a Premium namespace with capacity 2 keeps "Premium (2 PU)" even if the flag and a maximum are passed. Finally, the maximum must be greater than the capacity. With capacity 10 and maximum 10 there is no room left to grow, and "Standard (10 TU, auto-inflate to 10 TU)" would only be noise.

The last condition also covers missing data. Both operands are nullable, and in C# a `>` comparison with a null operand is false, so an unknown maximum falls through to the existing format. A maximum of 0 behaves the same way, because the summary of `FormatSkuDisplay` says that a capacity is displayed only when it is positive. Reading `maximumThroughputUnits.Value` inside the branch is therefore safe. A namespace without a usable capacity still shows just its tier, since a ceiling without a starting point would be a different kind of label.

Several comments stop being true and have to change with the code. The one in `FromNamespace` says that `FromNamespaceDetails` does not recompute the display, and the two in `FromNamespaceDetails` tie `SkuDisplay` to the base factory and rule out any influence from the detail fields. The warning that a capacity set later leaves the label stale is still correct, and it now applies equally to the Auto-Inflate properties. The documentation of `SkuDisplay` should also describe the longer form, because anything that parses or measures this text would notice it. Whether such a consumer exists still has to be checked.

Tests should pin down the exact text for capacity 1 with maximum 10, and the unchanged "Standard (1 TU)" when the flag is false, when it is null, and when the maximum is null. A case with maximum equal to capacity fixes the strict comparison, and a Premium case fixes the tier rule. One more case should show that `FromNamespace` with "Standard" and 1 still gives "Standard (1 TU)". Numbers in the new text use the invariant culture, as the existing format does.

@@ -44,6 +44,11 @@
     /// <summary>
     /// Gets or sets the formatted SKU display string.
     /// </summary>
+    /// <remarks>
+    /// When Auto-Inflate is enabled on a Standard namespace and leaves room to grow, the string
+    /// also names the maximum, as in "Standard (1 TU, auto-inflate to 10 TU)". Only
+    /// FromNamespaceDetails receives the settings needed for that form.
+    /// </remarks>
     /// <example>Standard (1 TU)</example>
     public string SkuDisplay { get; set; }
 
@@ -166,8 +171,9 @@
         var isFailed = string.Equals(status, "Disabled", StringComparison.OrdinalIgnoreCase) ||
                       string.Equals(status, "Failed", StringComparison.OrdinalIgnoreCase);
 
-        // The SKU display is worked out once here from tier and capacity; FromNamespaceDetails
-        // does not recompute it, so a capacity set later on the object leaves SkuDisplay stale.
+        // The SKU display is worked out here from tier and capacity alone; FromNamespaceDetails
+        // works it out again with the Auto-Inflate settings. A capacity or Auto-Inflate setting
+        // changed later on the object leaves SkuDisplay stale.
         var skuDisplay = FormatSkuDisplay(skuTier, skuCapacity);
 
         // Status holds the raw input string, which may be null, while ProvisioningState is never
@@ -212,11 +218,17 @@
         DateTimeOffset? createdAtUtc = null,
         DateTimeOffset? updatedAtUtc = null)
     {
-        // The base factory runs first so the status flags, StatusCode and SkuDisplay come from the
-        // same tier and capacity that the detail fields describe.
+        // The base factory runs first so the status flags and StatusCode are set the same way as
+        // for a namespace without details.
         var viewModel = FromNamespace(namespaceName, resourceGroupName, subscriptionId, status, skuTier, skuCapacity);
-        // The detail fields below are copied as given, and none of them feeds back into StatusCode
-        // or SkuDisplay.
+        // The base factory does not receive the Auto-Inflate settings, so its SkuDisplay is
+        // replaced with one that takes them into account.
+        viewModel.SkuDisplay = FormatSkuDisplay(
+            skuTier,
+            skuCapacity,
+            isAutoInflateEnabled,
+            maximumThroughputUnits);
+        // The detail fields below are copied as given, and none of them feeds back into StatusCode.
         viewModel.SkuName = skuName;
         viewModel.IsAutoInflateEnabled = isAutoInflateEnabled;
         viewModel.MaximumThroughputUnits = maximumThroughputUnits;
@@ -301,9 +313,14 @@
     }
 
     /// <summary>
-    /// Builds the tier label, adding the capacity and its unit only when the capacity is positive.
-    /// </summary>
-    private static string FormatSkuDisplay(string skuTier, int? skuCapacity)
+    /// Builds the tier label, adding the capacity and its unit only when the capacity is positive,
+    /// and the Auto-Inflate maximum only when the namespace can still grow towards it.
+    /// </summary>
+    private static string FormatSkuDisplay(
+        string skuTier,
+        int? skuCapacity,
+        bool? isAutoInflateEnabled = null,
+        int? maximumThroughputUnits = null)
     {
         // With no tier there is nothing to label, so the display is null even when a capacity is
         // given.
@@ -323,7 +340,23 @@
         // shown in TU. For example, Premium with 2 gives "Premium (2 PU)", and Standard with 1
         // gives "Standard (1 TU)".
         var unit = string.Equals(skuTier, "Premium", StringComparison.OrdinalIgnoreCase) ? "PU" : "TU";
-        // The invariant culture keeps the number free of locale-specific digit formatting.
+        // Auto-Inflate applies to the Standard tier only. A maximum that is missing, or not above
+        // the current capacity, leaves no room to grow, so the plain label is kept.
+        var canInflate = isAutoInflateEnabled == true &&
+                         string.Equals(skuTier, "Standard", StringComparison.OrdinalIgnoreCase) &&
+                         maximumThroughputUnits > skuCapacity;
+        // The invariant culture keeps the numbers free of locale-specific digit formatting.
+        if (canInflate)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} ({1} {2}, auto-inflate to {3} {2})",
+                skuTier,
+                skuCapacity.Value,
+                unit,
+                maximumThroughputUnits.Value);
+        }
+
         return string.Format(CultureInfo.InvariantCulture, "{0} ({1} {2})", skuTier, skuCapacity.Value, unit);
     }
 }
